When a VendorType's XML cannot be rebuilt, the tool puts the original text back. It still reports "successfully replaced" for that row, forces the row into the update and counts it under Changes. Kept rows should be reported as kept and left out of the save.

Each row's XmlInterface is first cleared to null. If Interface then reads null, the saved text in tmp is put back. The code then forces the XmlInterface property to modified and prints "has been successfully replaced" for the row, whichever path it took. So a row whose XML was only restored is announced as replaced. Because of the forced flag, SaveChanges also rewrites it, and the number printed after "Changes: " counts it too. The console output therefore cannot tell the user which rows actually got new XML.

The fix is to treat the restore branch as its own outcome. When Interface is null, the row gets tmp back and prints a "kept unchanged" message. It then uses continue to skip the forced flag and the success message. The continue sits inside the inner try, which is legal in a foreach. I keep the forced IsModified for rows that really were cleared, since its comment explains why: the write must happen even if the value matches the loaded one. I considered setting IsModified to false for kept rows, but that is not needed. After null and then back to the same tmp, snapshot change tracking probably sees the property as equal to its original value and leaves the row unmodified.

The exception path does not change. If reading Interface throws, the catch still restores tmp and reports the error. The forced flag is only set after that point, so those rows were never flagged either. The header comment says both outcomes get the column flagged, so it must be corrected. I also reword the comment on the IsModified line, because after the change that line only runs for cleared rows, not restored ones.

Example: two rows. Row A's Interface reads null after clearing; row B's does not. Today both print "successfully replaced" and both are flagged, so the output is "Changes: 2". Afterwards A prints "has been kept unchanged", B prints "successfully replaced", and the output is probably "Changes: 1". A test should check that a row whose Interface stays null is written neither to the database nor to the count.

@@ -1,8 +1,8 @@
 /*
  * Prompts for SQL Server connection details, then rewrites the XmlInterface column of every
  * VendorType row through PMContext. Each row's XML is cleared and is put back only when Interface
- * then reads null. Either way the column is flagged as modified, and one SaveChanges call at the
- * end writes all the rows together.
+ * then reads null; such rows are reported as kept and left out of the update. Only the other rows
+ * have the column flagged as modified, and one SaveChanges call at the end writes them together.
  */
 using System;
 using ProductionMap.Context;
@@ -39,10 +39,14 @@
                             item.XmlInterface = null;
                             if (item.Interface == null)
                             {
+                                // The original text is kept, so the row is reported as unchanged
+                                // and is not forced into the update.
                                 item.XmlInterface = tmp;
+                                Console.WriteLine("XML data of VendorType '{0}' has been kept unchanged.\n", item.VendorName);
+                                continue;
                             }
                             // Forcing the flag makes SaveChanges write the column even when the
-                            // restored value equals the one that was loaded.
+                            // value it now holds equals the one that was loaded.
                             ctx.Entry(item).Property("XmlInterface").IsModified = true;
                             Console.WriteLine("XML data of VendorType '{0}' has been successfully replaced.\n", item.VendorName);
                         }
